The ServiceDefault tests drive at most one failing message at a time, and the queued end-to-end test sends a single request. Nothing checks that MaxReadMessageCount actually caps each read. Nothing checks that a batch with some failing messages restores or answers each message on its own, or that several queued requests each get a reply under their own TrackId. The completed reply in the ICompletable test is also never inspected. These per-message rules are where a mix-up between messages would hide, so batches need cases that pin down the outcome for every message.

The test class already covers a lot of ServiceDefault. It has one SQS-to-storage round trip, the concurrency limit, the exception path with and without DLQEnabled, the ICompletable restore path, start and stop states, and the container. Almost every case, though, pushes either one message or a group of messages that all take the same path. The handler either succeeds for all five, throws for the single "bad", or completes for one of two. A service that handled the outcome of a batch as a whole would pass all of that. One example is a service that restores the entire read when any message fails. Another is a service that sends a reply to the wrong MessageId when two outcomes interleave. I want cases where the outcome differs from message to message inside one read, and the checks should look at each message separately.

The first gap is the read limit. The Service helper fixes MaxReadMessageCount at 10, and the comment says that is so five queued messages are enough for the thread test. So MaxReadMessageCount is never the binding limit anywhere in the class. The only place it matters is StartAndStop, which checks that zero faults the start. I add a case that sets MaxReadMessageCount to 2 after building the service, the same way StartAndStop sets properties after construction. It queues five messages and records every CountReceivedMessages from OnMessageReceived. Under a correct limit each read reports at most 2. The counts must sum to 5, so at least three reads find something, for example 2, 2 and 1. If the limit were ignored, a single read could report 5 and the range check catches it. I check each count with InRange 0 to 2 rather than 1 to 2, because the service may also raise the event for a read that found nothing. I do not want the test to depend on that detail.

The same case also checks that every reply still reaches its own MessageId with the upper-cased body. It reuses the "id3=M3" style comparison from the thread test, sorted because handlers finish in any order. That shows splitting the reads does not lose or mix replies.

The second gap is a mixed batch. The handler throws InvalidOperationException for bodies starting with "bad" and upper-cases the rest. The bodies are "ok0", "bad1", "ok2" and "bad3" under ids "id0" to "id3". Like the existing exception test, it runs once without and once with DLQEnabled, each time on fresh channels and a fresh service. The wait condition is the one the existing exception test uses, scaled up. The test waits until Deleted plus Restored reaches 4 and nothing is in progress, then stops the service and compares.

In both modes MessageHandlingFailed must fire exactly for the two bad messages. Sorted, the failure messages are "bad1" and "bad3", which is how the existing test identifies the handler's own exception. I turn output.Sent into a dictionary keyed by MessageId. That also asserts no id was sent to twice, because a duplicate key would throw. The good messages must be answered with "OK0" at "id0" and "OK2" at "id2" in both modes.

With DLQ on, only "id0" and "id2" may appear in Sent. Deleted must be exactly "h-id0" and "h-id2", and Restored exactly "h-id1" and "h-id3". A service that restored the whole read would put four handles in Restored and fail. A service that deleted everything would leave Restored empty. Without DLQ, all four ids are sent to. The values at "id1" and "id3" are exceptions whose Message equals the body. All four handles are deleted and Restored stays empty. I cast the sent value to Exception for the failure ids. The existing test already shows that, without DLQ, the exception object itself is what gets sent.

The third gap is on the SQS side. ServiceAnswersAQueuedRequestInStorageAndDeletesIt sends one "ping" and looks up the reply by TrackId. With one request, a server that wrote every reply under a fixed name, or under the wrong request's TrackId, could still pass. I add a companion test that queues four requests, each with its own Guid and a distinct body, "ping0" to "ping3". It then fetches each reply through one PollingMessageReceiver on the "replies/" prefix, with the same 10 second and 100 millisecond polling the existing test uses. Each reply must carry its request's TrackId and its own body. A reply filed under the wrong TrackId would show up as a body mismatch.

The new SQS test then waits with the same visible-plus-in-flight check for the queue to reach zero, which shows all four requests were deleted. Stop stays in finally so the service cannot outlive a failing assertion, and the final state must be Stopped.

I compare the body against the literal "ping" + i rather than against request.Body. The existing test compares reply.Body with a string literal. Comparing two Body properties whose declared types I have not checked could trip generic inference in Assert.Equal, and the literal sidesteps that.

The fourth place is a sharpening rather than a new case. UncompletedReplyRestoresTheMessageAndACompletedOneIsSent checks that the sent entry's key is "id1", but never checks what was sent. I add a check that the sent value is a Job whose Completed is true. That confirms the reply object itself went out and not some placeholder. It is one line and does not loosen anything.

I considered a restart test as well, putting messages while stopped and then calling Start again. Nothing in the file shows that Start is allowed from Stopped. StartAndStop only shows Start succeeding after Faulted, so such a test would rest on a guess about the state machine. The header comment describes what the class covers, so I extend it to say that batches now check the read limit and mixed outcomes message by message, and that several queued requests are checked over SQS. The rest of that comment, about putting messages, starting, waiting with Psm.Eventually and stopping, stays true for the new in-memory cases.

Among edge cases, the ids are built with "id" + i and the handles follow the existing rule that Put builds "h-" plus the id. So the expected handle lists are literal and need no lookup into MemoryReceiver. Sorting every collection before comparing keeps the tests independent of handler completion order, since MaxConcurrentThreads is 2. The mixed test would also catch a regression where the failure path for one message accidentally ends the read loop. The Eventually wait would then never see four settled messages and the assertion would fail.

Everything new uses only members the file already calls: MemoryReceiver.Put, Deleted and Restored, MemorySender.Sent, the service's DLQEnabled, MaxReadMessageCount, OnMessageReceived, MessageHandlingFailed and MessagesInProgressCount. The SQS test uses the same sender, receiver and Psm helpers as the existing round trip. System.Linq and System.Collections.Concurrent are already imported, so no new using is needed. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * in-memory MemoryReceiver and MemorySender, and finally ServiceContainer. The in-memory tests put
  * messages with fixed ids, start the service, wait with Psm.Eventually until deletes and restores
  * settle, stop it, then compare what the channels recorded. Start must come before the waiting,
- * and Stop comes after it so the service's reading loop does not outlive the test.
+ * and Stop comes after it so the service's reading loop does not outlive the test. Besides
+ * single messages, batches check that the read limit and mixed outcomes hold message by message,
+ * and several queued SQS requests must each be answered under their own TrackId.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +75,44 @@
             Assert.Equal(ServiceStatesEnum.Stopped, service.State);
         }
 
+        [Fact]
+        public async Task ServiceAnswersSeveralQueuedRequestsEachUnderItsOwnTrackId()
+        {
+            var queue = Aws.NewQueue();
+            var bucket = Aws.NewBucket();
+            var json = new JsonSerialization();
+            var service = Psm.Server(queue, bucket, null);
+            try
+            {
+                var sender = new SqsMessageSender<RpcMessageRequest>(Aws.Sqs(), json, queue);
+                // Each request carries its own body, so a reply filed under the wrong TrackId
+                // shows up as a body mismatch.
+                var requests = Enumerable.Range(0, 4).Select(i => new RpcMessageRequest { Header = new RpcHeader { TrackId = Guid.NewGuid() }, Body = "ping" + i }).ToList();
+                foreach (var request in requests)
+                    await sender.SendMessageAsync(new SendMessageRequest<RpcMessageRequest> { Body = request });
+
+                var replies = new PollingMessageReceiver<RpcMessageResponse>(
+                    new DocStorageMessageReceiver<RpcMessageResponse>(new S3DocStorageClient(Aws.S3(), bucket), json, "replies/"), TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(100));
+                for (var i = 0; i < requests.Count; i++)
+                {
+                    var reply = (await replies.GetMessageAsync(new GetMessageRequest { Address = requests[i].Header.TrackId.ToString() })).Body;
+                    Assert.Equal("ping" + i, reply.Body);
+                    Assert.Equal(requests[i].Header.TrackId, reply.Header.TrackId);
+                }
+                // All four requests must be deleted, not just hidden.
+                Assert.True(Psm.Eventually(() =>
+                {
+                    var a = Aws.Sqs().GetQueueAttributes(queue, new List<string> { "All" });
+                    return a.ApproximateNumberOfMessages + a.ApproximateNumberOfMessagesNotVisible == 0;
+                }));
+            }
+            finally
+            {
+                Assert.True(service.Stop());
+            }
+            Assert.Equal(ServiceStatesEnum.Stopped, service.State);
+        }
+
         static ServiceDefault<string, object> Service(MemoryReceiver<string> input, MemorySender<object> output, Func<string, object> answer)
         {
             // Two concurrent handlers and up to ten messages per read, so five queued messages are
@@ -129,6 +169,36 @@
         }
 
         [Fact]
+        public void EachReadTakesAtMostMaxReadMessageCountMessages()
+        {
+            var input = new MemoryReceiver<string>();
+            var output = new MemorySender<object>();
+            var counts = new ConcurrentQueue<int>();
+            var service = Service(input, output, body => body.ToUpper());
+            // Two per read with five queued messages means at least three reads must find
+            // something.
+            service.MaxReadMessageCount = 2;
+            service.OnMessageReceived += (s, e) => counts.Enqueue(e.CountReceivedMessages);
+            for (var i = 0; i < 5; i++)
+                input.Put("m" + i, "id" + i);
+
+            Assert.True(service.Start());
+            try
+            {
+                Assert.True(Psm.Eventually(() => input.Deleted.Count == 5 && service.MessagesInProgressCount == 0));
+            }
+            finally
+            {
+                service.Stop();
+            }
+            // Reads that found nothing may report zero, but none may exceed the limit.
+            Assert.All(counts, c => Assert.InRange(c, 0, 2));
+            Assert.Equal(5, counts.Sum());
+            Assert.True(counts.Count(c => c > 0) >= 3);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => "id" + i + "=M" + i), output.Sent.Select(p => p.Key + "=" + p.Value).OrderBy(x => x));
+        }
+
+        [Fact]
         public void HandlerExceptionIsSentToTheAddressOrWithDlqTheMessageIsRestored()
         {
             // Runs once without and once with DLQEnabled, each on fresh channels and a fresh
@@ -166,6 +236,54 @@
             }
         }
 
+        [Fact]
+        public void MixedBatchSendsFailuresOnlyForTheFailedMessages()
+        {
+            // Runs once without and once with DLQEnabled; in each run two of four messages throw
+            // and the other two are answered normally.
+            foreach (var dlq in new[] { false, true })
+            {
+                var input = new MemoryReceiver<string>();
+                var output = new MemorySender<object>();
+                var failures = new ConcurrentQueue<Exception>();
+                var service = Service(input, output, body =>
+                {
+                    if (body.StartsWith("bad")) throw new InvalidOperationException(body);
+                    return body.ToUpper();
+                });
+                service.DLQEnabled = dlq;
+                service.MessageHandlingFailed += (s, e) => failures.Enqueue(e);
+                var bodies = new[] { "ok0", "bad1", "ok2", "bad3" };
+                for (var i = 0; i < bodies.Length; i++)
+                    input.Put(bodies[i], "id" + i);
+
+                Assert.True(service.Start());
+                Assert.True(Psm.Eventually(() => input.Deleted.Count + input.Restored.Count == 4 && service.MessagesInProgressCount == 0));
+                service.Stop();
+
+                Assert.Equal(new[] { "bad1", "bad3" }, failures.Select(e => e.Message).OrderBy(x => x));
+                // ToDictionary also fails if any MessageId was sent to twice.
+                var sent = output.Sent.ToDictionary(p => p.Key, p => p.Value);
+                Assert.Equal("OK0", sent["id0"]);
+                Assert.Equal("OK2", sent["id2"]);
+                if (dlq)
+                {
+                    // Only the failed messages are restored; the answered ones are deleted.
+                    Assert.Equal(new[] { "id0", "id2" }, sent.Keys.OrderBy(x => x));
+                    Assert.Equal(new[] { "h-id0", "h-id2" }, input.Deleted.OrderBy(x => x));
+                    Assert.Equal(new[] { "h-id1", "h-id3" }, input.Restored.OrderBy(x => x));
+                }
+                else
+                {
+                    Assert.Equal(new[] { "id0", "id1", "id2", "id3" }, sent.Keys.OrderBy(x => x));
+                    Assert.Equal("bad1", ((Exception)sent["id1"]).Message);
+                    Assert.Equal("bad3", ((Exception)sent["id3"]).Message);
+                    Assert.Equal(Enumerable.Range(0, 4).Select(i => "h-id" + i), input.Deleted.OrderBy(x => x));
+                    Assert.Empty(input.Restored);
+                }
+            }
+        }
+
         class Job : ICompletable
         {
             public bool Completed { get; set; }
@@ -189,6 +307,8 @@
             // of deleted.
             Assert.Equal("id1", output.Sent.Single().Key);
             Assert.Equal(new[] { "h-id1" }, input.Deleted);
+            // The sent value is the completed Job itself.
+            Assert.True(((Job)output.Sent.Single().Value).Completed);
             Assert.Equal(new[] { "h-id2" }, input.Restored);
         }
 
